When a module value is pushed into a module data point, the write reports success for any MtdValue, even when none of its parameters reached a data point. A caller has no way to tell "the value landed somewhere" from "nothing happened": for example, the parameter names did not match any entry, or an exact-match target point is missing from the source points. I want an opt-in mode in which such a no-op write reports failure. Existing construction and the current always-true behaviour must stay exactly as they are when the mode is not requested.

Today `SetValue` checks whether the incoming object is an `MtdValue`. If it is, it walks `moduleDataEntry.ModuleDataPointEntries` and applies each entry's `SendStrategy`, then returns `true` unconditionally. The doc comment says so openly: it "returns true for any MtdValue, even when no parameter matched". That is the weakness. The boolean carries almost no information beyond a type check, because every path that writes nothing still ends at `return true`.

There are quite a few silent no-op paths in the switch. `SendStrategy.None` never writes. `Broadcast` only writes when some parameter in `mtdValue.Params` has the entry's `Name`, and even then it writes nothing if `dataPoints` enumerates empty. `ExactMatch` needs both a matching parameter name and a point whose `Name` equals `x.DataPointName`. If either is missing, it skips the write. `UseDefault` writes `x.Defvalue` only if the named point exists. And if `ModuleDataPointEntries` is null, the null-conditional `ForEach` skips everything. A misconfigured module entry therefore looks exactly like a healthy one to whoever calls `SetValue`.

What I want is a way for a caller to ask for a stricter answer: `true` only if at least one data point was actually assigned during this call. I make it a constructor option, `requireWrite`, defaulting to `false`. It is stored in a readonly field beside `dataPoints`. The aggregator builds these objects with `new ModuleDataPoint(item, foundDataPoints)`. An optional trailing parameter keeps that call compiling and behaving exactly as it does now, and the always-true contract stays the default.

I considered changing the return value for everyone. The present behaviour is documented and callers probably rely on it, so that would be a silent semantic change. I also considered a separate query method, something like "did the last write do anything". That would add mutable state to an object that is otherwise stateless apart from its data points, and it would race if several writes go through one instance. A per-call local flag, combined with a per-instance policy, avoids both problems.

The mechanism is a local `written` flag initialised to `false` right after the `MtdValue` type check. Every place that assigns `dataPoint.Value` sets it to `true`. That is three places: inside the `Broadcast` per-point lambda, inside the `ExactMatch` inner match, and inside the `UseDefault` match. Because the entries are applied through `List.ForEach` with a lambda, and `Broadcast` uses a nested lambda, the flag is a captured local. C# allows writing to captured locals, so this works without restructuring the loops. The final line becomes `return !requireWrite || written;`. With the option off, this is `true` for every `MtdValue`, just as before. The non-`MtdValue` branch still returns `false` in both modes.

Setting the flag per assignment matters more than setting it per strategy branch. For `Broadcast` the flag is raised inside the `ForEach` over `dataPoints.ToList()`. A matching parameter with zero data points therefore still counts as "nothing written". That is the honest answer and the case I most want reported. `dataPoints` is a deferred filter that is re-evaluated on every enumeration, so "empty" here means empty at the moment of the write, which is also what matters to the caller.

Two examples. Take a module whose only entry uses `ExactMatch` with `Name` "Temp" and `DataPointName` "T1", and an `MtdValue` whose `Params` contains only "Speed". Under the present lines nothing is written and `SetValue` returns `true`. Under the new lines the result is still `true` for an instance built the usual way. For an instance built with `requireWrite: true` it returns `false`. Now send the same instance an `MtdValue` whose params include "Temp" with value 21.5, while a point named "T1" is present. The value 21.5 is assigned, `written` becomes `true`, and both modes return `true`.

Some edge cases need a deliberate answer. A `UseDefault` entry counts as a write even though it ignores the incoming parameters. The point was still assigned, so reporting success is correct. An `MtdValue` that triggers writes under one entry and nothing under another returns `true`, because the question is "did anything land", not "did everything land". A later entry overwriting an earlier write still counts once, which is fine. A null `ModuleDataPointEntries` under strict mode yields `false`, and that is the intent, since such a module can never accept data. `IsValid`, `GetValue` and `GetTransformedValue` do not change.

The comments need to match the new behaviour. The `SetValue` summary currently claims it returns true for any `MtdValue`. I rewrite it to describe the default, the strict mode, and what counts as a write, while keeping the sentence about entries applying in list order. The new field gets a short summary in the same style as the existing one on `dataPoints`. I also update the constructor-facing documentation by way of that field comment rather than adding a separate one.

Tests should pin down both modes side by side. In default mode, an `MtdValue` with no matching parameters must return `true`. In strict mode, the same input must return `false`, as must a `Broadcast` match over an empty point set and an `ExactMatch` whose `DataPointName` is absent. Strict mode must return `true` for a successful `UseDefault` and for a partial match across several entries. A non-`MtdValue` argument must return `false` in both modes. These cover each assignment site and the final expression.

@@ -20,11 +20,18 @@
     /// evaluated again on every enumeration.
     /// </summary>
     readonly IEnumerable<DataPoint> dataPoints;
+    /// <summary>
+    /// When true, SetValue reports false for an MtdValue that ends up assigning no data point,
+    /// so callers can tell a write that landed from one that silently did nothing.
+    /// Defaults to false, which keeps SetValue returning true for any MtdValue.
+    /// </summary>
+    readonly bool requireWrite;
 
-    public ModuleDataPoint(ModuleDataEntry moduleDataEntry, IEnumerable<DataPoint> dataPoints)
+    public ModuleDataPoint(ModuleDataEntry moduleDataEntry, IEnumerable<DataPoint> dataPoints, bool requireWrite = false)
     {
         this.moduleDataEntry = moduleDataEntry;
         this.dataPoints = dataPoints;
+        this.requireWrite = requireWrite;
     }
 
     public string Name => moduleDataEntry.Name;
@@ -44,7 +51,10 @@
     }
 
     /// <summary>
-    /// Returns true for any MtdValue, even when no parameter matched, and false for anything else.
+    /// Returns false for anything that is not an MtdValue. For an MtdValue it returns true by
+    /// default, even when no parameter matched. When the instance was created with requireWrite,
+    /// it returns true only if at least one data point was assigned during this call, whether by
+    /// Broadcast, ExactMatch or UseDefault.
     /// Entries are applied in list order, so a later entry can overwrite a value written by an
     /// earlier one.
     /// </summary>
@@ -52,6 +62,7 @@
     {
         if (value is MtdValue mtdValue)
         {
+            var written = false;
             moduleDataEntry.ModuleDataPointEntries?.ForEach(x =>
             {
                 switch (x.SendStrategy)
@@ -72,6 +83,7 @@
                                     dataPoints.ToList().ForEach(dataPoint =>
                                     {
                                         dataPoint.Value = item.Value;
+                                        written = true;
                                     });
                                     break;
                                 }
@@ -91,6 +103,7 @@
                                         if (dataPoint.Name == x.DataPointName)
                                         {
                                             dataPoint.Value = item.Value;
+                                            written = true;
                                             break;
                                         }
                                     }
@@ -109,6 +122,7 @@
                                 if (dataPoint.Name == x.DataPointName)
                                 {
                                     dataPoint.Value = x.Defvalue;
+                                    written = true;
                                     break;
                                 }
                             }
@@ -116,7 +130,8 @@
                         break;
                 }
             });
-            return true;
+            // Without requireWrite this stays true for every MtdValue, as before.
+            return !requireWrite || written;
         }
         else
             return false;
